A guest's join request can only be sent once every ten seconds, but that wait is fixed and callers only learn yes or no. Let the wait length be set, with ten seconds as the default, and let callers ask how much of it is left, so a prompt can show a countdown. A host's acceptance must still clear the wait at once, whatever its length; the recorded last-request time may then read as the earliest possible date.

CanRequestJoin compares the time since LastRequest with a literal 10.0 and returns true or false. That is enough to gate a send, and PlayerManager does exactly that before it writes a Join to the host. It is not enough to tell a player why pressing the button does nothing. A caller that wants to show a countdown has to read LastRequest and repeat the number ten itself, and nothing lets a game setup choose a shorter or longer wait.

I want a single place that works out the wait. JoinCooldown holds the length as a TimeSpan starting at ten seconds, and GetRemainingCooldown returns that length minus the elapsed time, clamped at zero. CanRequestJoin then only asks whether the remainder is zero, so the countdown and the gate cannot disagree. I prefer this to returning a number from CanRequestJoin, because its existing caller uses it as a bool in a condition. I also prefer a settable property to a constant, since a constant would name the ten without letting anyone change it.

For a Join written 4 seconds ago, the present check sees 4 >= 10.0 and gives false, with no further detail. With the default length, the new lines give about 6 seconds remaining and still false. At exactly 10 seconds the present check gives true; the new subtraction gives zero, so the answer is again true. The boundary stays inclusive, and a Join written a minute ago clamps to zero rather than reporting minus fifty seconds. LastRequest still starts at class initialization, so the first check waits one cooldown as it does now.

Making the length settable exposes an assumption in Read. On HostAccept it moves LastRequest back one day, which erases a ten second wait but not an arbitrary one. With a two day cooldown and a Join just written, a one day shift would leave about a day to wait after the host has already accepted. Setting LastRequest to DateTime.MinValue clears any realistic length. Subtracting JoinCooldown from the current time would also work at that moment, but raising the length afterwards would bring a wait back. The visible cost is that LastRequest reads as the earliest date after an acceptance instead of a day earlier than before; any code that displays it directly should be checked, though the known caller only goes through CanRequestJoin.

A zero or negative length simply means no wait. If the system clock is moved backwards, the remainder can exceed the configured length, which matches how the present comparison keeps refusing in that case, so I leave it. Tests should pin the default of ten seconds, false at 4 seconds with roughly 6 remaining, true with zero remaining at 10, and a HostAccept on a non-host clearing a cooldown longer than a day. The packet's fields are untouched, so both ends still understand each other even if their lengths differ.

@@ -2,7 +2,7 @@
  * Asks for a local guest player to join and carries the host's acceptance back. Each packet holds
  * a request type byte, an input type byte and a 64-bit handle. When the session isn't full, the
  * host queues a slot save for the sender, and a non-host that gets HostAccept adds the local
- * guest. A static timestamp limits join requests to one every ten seconds.
+ * guest. A static timestamp limits join requests to one per cooldown, ten seconds by default.
  */
 using CalteRia.Context;
 using CalteRia.Data;
@@ -38,16 +38,32 @@
         public static DateTime LastRequest { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Example: a Join written 4 seconds ago gives false, one written 10 seconds ago gives
-        /// true. LastRequest starts at the time the class is initialized, so the first check also
-        /// waits ten seconds from then.
+        /// How long a written Join holds back the next one. Zero means no wait.
+        /// </summary>
+        public static TimeSpan JoinCooldown { get; set; } = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// Time left until another Join may be requested, never below zero. Example: with the
+        /// default cooldown, a Join written 4 seconds ago leaves about 6 seconds.
+        /// </summary>
+        public static TimeSpan GetRemainingCooldown()
+        {
+            TimeSpan remaining = JoinCooldown - (DateTime.Now - LastRequest);
+
+            if (remaining > TimeSpan.Zero)
+                return remaining;
+            else
+                return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Example: with the default cooldown, a Join written 4 seconds ago gives false, one
+        /// written 10 seconds ago gives true. LastRequest starts at the time the class is
+        /// initialized, so the first check also waits one cooldown from then.
         /// </summary>
         public static bool CanRequestJoin()
         {
-            if ((DateTime.Now - LastRequest).TotalSeconds >= 10.0)
-                return true;
-            else
-                return false;
+            return GetRemainingCooldown() == TimeSpan.Zero;
         }
 
         public override void Write(BinaryWriter packetWriter, object data)
@@ -92,8 +108,9 @@
                 {
                     // This is the host telling the guest to join now.
                     net.AddLocalGuest(info.Input, info.Handle);
-                    // Moving the timestamp back a day makes CanRequestJoin true at once.
-                    LastRequest = LastRequest.AddDays(-1); // Erase cooldown.
+                    // The earliest date makes CanRequestJoin true at once, even when JoinCooldown
+                    // is longer than a day.
+                    LastRequest = DateTime.MinValue; // Erase cooldown.
                 }
             }
 
